The repair brand search accepts only one code at a time. To review a handful of brands, or a block of consecutive ones, a user has to run a search per code or load every brand. Typing several codes or a range simply ends in a parse failure.

The code box should also accept a comma-separated list, a range written as 10-20, and any mix of both, still combined with the name filter. A single code, negative ones included, must find what it finds today, and text that is not a code, list or range must still be rejected.

ReparacionMarcasFind receives codigo as text, and when todos is false and that text is not empty it adds one equality condition on idmarca and hands the whole string to int.Parse. The parameter is a string, yet the only thing it can express is one integer. Anything richer stops at the parse.

The cause is purely in how the text is read. The predicate is already assembled as a string with a list of ObjectParameter beside it, so the query side can carry as many conditions as I like. What is missing is a step that turns the text into more than one condition.

The syntax I want is the one people type without being taught: commas between items and a hyphen inside a range. Both are safe to claim. Plain int.Parse accepts surrounding whitespace and a leading sign, but neither a comma nor a hyphen between digits, so every list or range is text that throws today. No search that works now changes meaning. The one surprise is something like 1,000: today it fails, and afterwards it means codes 1 and 0. I accept that, since a code has no reason to be typed with a thousands separator.

I considered an overload taking an array of ids, or separate from and to arguments. Either would force the service layer above, which probably passes the text box straight through, to grow new operations before anyone benefits. Keeping the signature and widening what codigo may say gives the feature to every present caller at once. Expanding a range into individual codes and testing membership is also possible, but 1-100000 would then produce a hundred thousand values where two bounds suffice.

So the search delegates to ReparacionMarcasFiltroCodigos, which splits on commas, adds the parameters to the same list and returns the conditions joined with or. Parameter names need to be unique now, because a list can hold several values; I number them by position, giving xcodigo0, xcodigo1 and so on, with xdesde and xhasta for the bounds of a range. The values keep travelling as parameters, and only fixed text plus an index goes into the predicate.

Parentheses matter once or appears. Because and binds tighter than or, a bare list followed by a name condition would apply the name to the last code only. The caller therefore wraps the whole returned text in one pair of parentheses, and each range has its own pair inside. The predicate still begins with the five characters of " and ", so sql.Substring(5) cuts exactly what it cuts now, and the OrderBy on IdMarca is untouched.

Take "12". Today sql gains " and (it.idmarca = @xcodigo)" and the parameter xcodigo holds 12. Afterwards it gains " and (it.idmarca = @xcodigo0)" and xcodigo0 holds 12. The parameter name differs, but it is internal to the query, and the same rows match. Now take "3,7,10-15". Today int.Parse throws a FormatException. Afterwards the condition is " and (it.idmarca = @xcodigo0 or it.idmarca = @xcodigo1 or (it.idmarca >= @xdesde2 and it.idmarca <= @xhasta2))", with the values 3, 7, 10 and 15, so brands 3, 7 and 10 through 15 match, both ends included.

The hyphen has one ambiguity, the minus sign. "-5" parses today as minus five, and it has to keep doing so whether or not such a brand exists. ReparacionMarcasLeerRango trims the item and looks for the separator from the second character onwards, so a leading hyphen is always a sign. "-5-3" then reads as minus five to three. An item shorter than two characters cannot be a range, and skipping the search there also avoids giving IndexOf a start position beyond the end of an empty string.

Range order is a small decision. "20-10" could return nothing, but an empty result looks as if no brands exist in that block, which is misleading. I sort the two bounds with Math.Min and Math.Max, so it means the same as "10-20". A range whose ends coincide, such as "8-8", falls into the equality branch and behaves like the single code 8.

Malformed text stays an error. "abc" reaches int.Parse whole and throws as it does now. "3,,7" and "3," produce an empty item, which int.Parse also refuses, and "5-" fails on its empty upper bound. I prefer that to skipping empty items quietly, because a half-typed list should not run as if it were complete. A number too large for an int still overflows. The parameter list belongs to the one call, so an exception midway leaves nothing behind. I do not catch anything here, which leaves callers with the kind of failure they already have to deal with.

Repeated or overlapping items need no special care: "3,3,1-5" is a set of conditions over each brand row, and a row that satisfies several of them is returned once. A list of thousands of codes would build a very long predicate and could hit the database's parameter limit, but this is text a person types, so I do not think a cap is justified. A wide range costs only two parameters. The comments around the filter name the single xcodigo placeholder, so they have to describe the numbered parameters and the accepted syntax instead, and the summary at the top deserves a sentence on it.

Tests should pin down the single code with and without surrounding spaces, "-5" as one negative code, a plain list, a range with both ends included, a reversed range, and the mixed example above. One case must combine a list with a name filter and check that a brand whose code is first in the list but whose name does not match is left out, since that is what the parentheses protect. "abc", "3,,7" and "5-" should each still throw a FormatException. It is also worth running the or-joined predicate against a real context once, because Entity SQL is only checked when the query is built.

@@ -4,7 +4,8 @@
  * kinds and vehicle groupings. Each method opens its own MainEntities context and disposes it
  * before returning. The query methods call ToList inside that context, so callers get lists that
  * are already filled. A new brand is first passed to BuildModificacionUI, and the save only runs
- * if that check returns Codigo 0.
+ * if that check returns Codigo 0. The code filter of the brand search takes one code, a range such
+ * as 10-20, or a comma-separated mix of both.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,18 @@
         #region Reparacion_Marcas
         public IEnumerable<Reparacion_Marcas> ReparacionMarcasFind(bool todos, string codigo, string descripcion)
         {
-            // Each active filter adds " and (...)" to sql and a matching named parameter. The
-            // @xcodigo placeholder binds to the parameter named xcodigo.
+            // codigo holds one code ("12"), a range with both ends included ("10-20"), or several
+            // of them separated by commas ("3,7,10-15").
+            // Each active filter adds " and (...)" to sql and its matching named parameters. A
+            // placeholder such as @xcodigo0 binds to the parameter named xcodigo0.
             string sql = ""; List<ObjectParameter> listparams = new List<ObjectParameter>();
             if (todos == false)
             {
                 if (codigo.Length> 0)
                 {
-                    sql += " and (it.idmarca = @xcodigo)";
-                    // A non-numeric code makes int.Parse throw here, and nothing in this method
-                    // catches it.
-                    int xcodigo = int.Parse(codigo);
-                    listparams.Add(new ObjectParameter("xcodigo", xcodigo));
+                    // Text that is not a code, a range or a list of them makes int.Parse throw
+                    // inside the helper, and nothing in this method catches it.
+                    sql += " and (" + ReparacionMarcasFiltroCodigos(codigo, listparams) + ")";
                 }
                 if (descripcion.Length > 0)
                 {
@@ -128,11 +129,60 @@
                     ObjectSet<Reparacion_Marcas> objset = CreateNoTrackingSet<Reparacion_Marcas>(ctx);
                     objset.MergeOption = MergeOption.AppendOnly;
                     // The leading " and " of the Entity SQL predicate is dropped before it is
-                    // applied; both paths order by IdMarca.
+                    // applied; both paths order by IdMarca. The "or" between codes stays inside
+                    // the parentheses of its own filter, so a name filter applies to every code.
                     resultado = objset.Where(sql.Substring(5), listparams.ToArray()).OrderBy(p => p.IdMarca).ToList();
                 }
                 return resultado;
             }
+        }
+        #endregion
+        #region Reparacion_Marcas_Filtro_Codigos
+        // Builds the Entity SQL condition for the code filter and adds its parameters to
+        // listparams. The conditions are joined with "or", so the caller has to wrap the result in
+        // parentheses before combining it with other filters.
+        private static string ReparacionMarcasFiltroCodigos(string codigo, List<ObjectParameter> listparams)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string parte in codigo.Split(','))
+            {
+                int desde;
+                int hasta;
+                ReparacionMarcasLeerRango(parte, out desde, out hasta);
+                // The position in the list keeps the parameter names unique.
+                int n = condiciones.Count;
+                if (desde == hasta)
+                {
+                    condiciones.Add($"it.idmarca = @xcodigo{n}");
+                    listparams.Add(new ObjectParameter($"xcodigo{n}", desde));
+                }
+                else
+                {
+                    condiciones.Add($"(it.idmarca >= @xdesde{n} and it.idmarca <= @xhasta{n})");
+                    listparams.Add(new ObjectParameter($"xdesde{n}", desde));
+                    listparams.Add(new ObjectParameter($"xhasta{n}", hasta));
+                }
+            }
+            return string.Join(" or ", condiciones);
+        }
+        // Reads one item of the code filter. A single code returns the same value in both bounds.
+        private static void ReparacionMarcasLeerRango(string parte, out int desde, out int hasta)
+        {
+            string texto = parte.Trim();
+            // The search starts at the second character, so a leading "-" is read as a sign and
+            // not as the range separator.
+            int separador = texto.Length > 1 ? texto.IndexOf('-', 1) : -1;
+            if (separador < 0)
+            {
+                desde = int.Parse(parte);
+                hasta = desde;
+                return;
+            }
+            int primero = int.Parse(texto.Substring(0, separador));
+            int segundo = int.Parse(texto.Substring(separador + 1));
+            // "20-10" means the same as "10-20".
+            desde = Math.Min(primero, segundo);
+            hasta = Math.Max(primero, segundo);
         }
         #endregion
         #region Reparacion_Automotores_Mant_Tipos
